When a hybrid scan run ends, the window that started it gets the same bare notification whether the registration completed, was canceled or hit an error. The error details are dropped, and nobody learns which target names the impression patches were exported to. Let the owner of the controller find out, by the time the notification arrives, how the run ended, what error was reported if any, and which targets were exported. Starting again must carry neither the previous result nor its target names into the new run. The existing notification, its sender and its arguments stay unchanged.

The controller listens to three endings of the registration task: completion, cancellation and error. All three handlers finish with the same call, raising HybridScanAlgorithmEnded with the task as sender and EventArgs.Empty as arguments. A subscriber therefore knows that the run is over and nothing else. Yet the three situations call for different follow-up: after completion there is new data to pick up, after cancellation there is nothing to do, and after an error the user probably deserves an explanation.

The information is present at the moment it gets lost. The error handler receives an ErrorState.Description called errorDesc and never touches it. The completion handler passes targetFilenames to ExportTo, so it knows exactly which names the impression patches go to, but it keeps that to itself. The need is therefore not to compute anything new. The controller only has to remember what its handlers already hold and offer it to its owner.

The most obvious alternative is to put the result into the event arguments. HybridScanAlgorithmEnded is a plain EventHandler, so a richer argument type means either changing the delegate type, which risks breaking existing subscribers, or passing a derived object that every handler has to cast. Splitting the event into three would leave a current subscriber deaf to two of the endings, unless the old event stayed as well. Neither suits a class with such a small public surface.

Readable properties on the controller fit better. The main window keeps the controller in a field called hybridScan and creates it with two measurements and the viewer adapter, so it already has the right object to ask when the notification comes. The constructor keeps its parameters and the event keeps its type, its sender and its empty arguments. Code that ignores the new properties goes on compiling and receives the same notification as before.

I want three values: an outcome, the error description and the exported targets. The outcome is a small enum with NotEnded, Completed, Canceled and Failed. A boolean for success would fold cancellation and error together again, which is half of the present problem. NotEnded comes first so that it is also the natural default, and it gives an honest answer to anyone who asks before a run has finished.

The three values must never contradict each other, so one private method, SetResult, assigns them together. If each handler set only the property it cares about, a cancellation arriving after an error could leave the old error description next to a Canceled outcome. With a single method every ending replaces the whole result, and what a subscriber reads always belongs to the notification it is handling. I keep the raising of the event in the handlers, where it already stands.

Order matters more than anything else here. The result has to be in place before HybridScanAlgorithmEnded is raised, because a subscriber will read it from inside its handler. In the completion handler the existing comment insists that raising the event is the last action, and I respect that: the result is recorded right after ExportTo returns and before the event. It follows that Completed is only reported once the backup and both export calls have returned without throwing.

If one of those calls throws, the event is not raised today, and that stays so. The outcome then remains NotEnded, which is accurate as far as the controller can tell: the task is finished, but the controller has not brought the run to its end. I do not want to turn such an exception into a Failed outcome, since that would swallow or reorder errors that currently travel up to the task. The property documentation should state this, so that nobody mistakes NotEnded for still running.

Two cases show the difference. Suppose the task reports an error: today the subscriber gets the task and EventArgs.Empty, and errorDesc is gone once the handler returns. Afterwards it gets the same two arguments, but Outcome reads Failed, ErrorDescription holds that errorDesc and ExportedTargets has zero entries. Suppose instead a run completes with two names in targetFilenames: the arguments are again the same, Outcome reads Completed, ErrorDescription is the default value and ExportedTargets holds those two names in the order given to ExportTo.

Starting again needs care. The result must go back to NotEnded at the very top of Start, before anything that may throw, so a failed start cannot show the previous outcome. The same spot has to empty targetFilenames. The file's own description says Start computes one output name per impression PCM, and those names probably get appended to this list, so a second start would otherwise pass the old names along to ExportTo and report them as exported. For a first start the list is empty anyway and clearing it changes nothing.

Because the list is reused, ExportedTargets must not expose it directly. A caller that holds on to the result would see it emptied by the next Start. I take an array copy at completion and publish it as IReadOnlyList, which needs no further import since System.Collections.Generic is already there. For the error description I use default(ErrorState.Description) as the empty value, because that is correct whether the type is a class or a struct. Whether a description stays usable after the task is cleaned up still has to be checked; reading it inside the notification is the safe habit.

A test should pin down that each of the three endings yields its own outcome, and that the values are already set when the event handler runs. It should check that the exported targets equal what ExportTo received, that they are empty after cancellation and error, and that an earlier result's list survives a new start. It should also confirm that the arguments are still EventArgs.Empty and the sender is still the task. The description at the top of the file needs a sentence on this too, as it explains how the endings are signalled.

@@ -4,7 +4,8 @@
  * files and computes one output name per impression PCM next to the jaw mesh. It then loads both
  * descriptions into the shared ResourcePool and starts the task. On completion the jaw PCMs are
  * backed up, the jaw description is exported and the impression description is exported to the
- * computed names. Completion, cancellation and error all raise HybridScanAlgorithmEnded. Cleanup
+ * computed names. Completion, cancellation and error all raise HybridScanAlgorithmEnded; Outcome,
+ * ErrorDescription and ExportedTargets are set before that and tell the endings apart. Cleanup
  * must follow Start.
  */
 using System;
@@ -16,6 +17,24 @@
 
 namespace Activity
 {
+    /// <summary>
+    /// Tells how the latest run of a <see cref="HybridScanAlgorithmController"/> ended.
+    /// </summary>
+    internal enum HybridScanOutcome
+    {
+        /// <summary>No ending was recorded since the controller was created or last started.</summary>
+        NotEnded,
+
+        /// <summary>The registration completed and its results were exported.</summary>
+        Completed,
+
+        /// <summary>The registration was canceled; nothing was exported.</summary>
+        Canceled,
+
+        /// <summary>The registration task reported an error; nothing was exported.</summary>
+        Failed
+    }
+
     internal class HybridScanAlgorithmController : IDisposable
     {
         public event EventHandler HybridScanAlgorithmEnded;
@@ -41,8 +60,30 @@
         public Measurement JawMeasurement { get; }
         public Measurement ImpressionMeasurement { get; }
 
+        /// <summary>
+        /// How the latest run ended. Set before HybridScanAlgorithmEnded is raised, so handlers of
+        /// that event can rely on it. Stays NotEnded if the backup or an export throws.
+        /// </summary>
+        public HybridScanOutcome Outcome { get; private set; } = HybridScanOutcome.NotEnded;
+
+        /// <summary>
+        /// The error reported by the registration task. Only meaningful if Outcome is Failed,
+        /// otherwise the default value.
+        /// </summary>
+        public ErrorState.Description ErrorDescription { get; private set; }
+
+        /// <summary>
+        /// The targets the impression PCMs were exported to, in the order they were passed to the
+        /// export. Empty unless Outcome is Completed.
+        /// </summary>
+        public IReadOnlyList<string> ExportedTargets { get; private set; } = new string[0];
+
         public void Start()
         {
+            // Nothing of a previous run may leak into this one, neither its result nor its targets.
+            SetResult(HybridScanOutcome.NotEnded, default(ErrorState.Description), new string[0]);
+            targetFilenames.Clear();
+
             jawDescription = new PCMRegistrationObjectDesc("JawMeasurement")
             {
                 NormalColor = RegistrationObjectDesc.MakeColor(SO.ApplicationSettings.Properties.Settings.Default.ViewerObjectColor)
@@ -106,8 +147,20 @@
             ResourcePool.Instance().WaitForBackgroundCommands();
         }
 
+        /// <summary>
+        /// Replaces the whole result at once, so that outcome, error and targets always belong to
+        /// the same ending. Must be called before HybridScanAlgorithmEnded is raised.
+        /// </summary>
+        private void SetResult(HybridScanOutcome outcome, ErrorState.Description errorDesc, IReadOnlyList<string> exportedTargets)
+        {
+            Outcome = outcome;
+            ErrorDescription = errorDesc;
+            ExportedTargets = exportedTargets;
+        }
+
         private void HybridScanTask_ErrorOccured(RegistrationTask sender, ErrorState.Description errorDesc)
         {
+            SetResult(HybridScanOutcome.Failed, errorDesc, new string[0]);
             HybridScanAlgorithmEnded?.Invoke(sender, EventArgs.Empty);
         }
 
@@ -120,12 +173,16 @@
             
             impressionDescription.ExportTo(targetFilenames);
 
+            // A copy is published because targetFilenames is reused by the next Start.
+            SetResult(HybridScanOutcome.Completed, default(ErrorState.Description), targetFilenames.ToArray());
+
             // we need to ensure that this is the last action
             HybridScanAlgorithmEnded?.Invoke(sender, EventArgs.Empty);
         }
 
         private void HybridScanTask_TaskCanceled(RegistrationTask sender)
         {
+            SetResult(HybridScanOutcome.Canceled, default(ErrorState.Description), new string[0]);
             HybridScanAlgorithmEnded?.Invoke(sender, EventArgs.Empty);
         }
 
